When newly unlocked or updated levels are revealed on the map, each point's animation begins while the map is still panning towards it, so the player can miss half of it. The map should travel to the point first, and only then should the point animate. A reveal should take no longer overall than today, so the point animation itself may run correspondingly shorter.

Each step of ShowNewPoints starts two things in the same frame: the pan towards the point, lasting showTime / 2, and the point's own animation, which is given the full showTime. That is StartShow for a point without wins and ShowUpdateLevel for a won one. The coroutine then waits showTime and moves on. Nothing orders the two, so the animation runs from the moment the map starts moving. If the point lies outside the visible window at that moment, the player misses the opening of the very thing the map is travelling to show.

With the default showTime of 1.0, a point with Wins equal to 0 gets StartShow(1.0) at second 0 while the map pans until second 0.5. Half of the animation's time has gone when the map arrives. A point with Wins equal to 2 has the same overlap through ShowUpdateLevel(1.0). I want the pan to fill seconds 0 to 0.5 and the animation, called with 0.5, to fill seconds 0.5 to 1.0. The next point then still starts at second 1.0, and two queued points still take 2.0 seconds.

The other obvious choice is to keep the full showTime for the animation and let each step grow to one and a half times showTime. The UI camera is locked for the whole loop, so that would make the player wait longer for input, and more so with every queued point. Halving the animation keeps showTime meaning the length of one step. I also considered waiting until the pan reports that it has finished, but if something stopped the tween early the loop could hang with input still locked. A fixed wait cannot do that; at worst the last frame or so of the pan overlaps the start of the animation, which nobody will notice.

Both branches now need the same pan and the same waits, so those move out of the condition and only the choice of animation stays inside it. I take the half step once, before the loop, so that the pan, the animation and both waits agree even if showTime is altered in the inspector during a reveal. With showTime at 0 every part is simply zero long. The comment on showTime has to change as well, since it should now say how a step is divided. Point clicks keep their pan of half showTime.

Level points take themselves out of the map's running animations, and the panel controller listens for FinishedTween. The last point's animation should still end at about the same moment as before, so that event probably arrives when it does now. A test should pin down that neither StartShow nor ShowUpdateLevel is called before half of showTime has passed, that each receives half of showTime, and that a second point's pan begins only after a full showTime. It remains to be checked by eye that both animations still read well at half their former length.

@@ -39,8 +39,8 @@
     /// </summary>
     public bool canShowNewPoints;
     /// <summary>
-    /// Seconds per reveal step in ShowNewPoints; point clicks and reveals pan the map in half this
-    /// time.
+    /// Seconds per reveal step in ShowNewPoints: the map pans during the first half and the point
+    /// animates during the second. Point clicks also pan the map in half this time.
     /// </summary>
     public float showTime = 1.0f;
     /// <summary>
@@ -407,22 +407,24 @@
         GUIUtils.LockUICamera(true);
         try
         {
+            float halfStep = showTime / 2;
             foreach (var point in newPoints)
             {
+                // The map travels to the point first, so the player does not miss the start of
+                // the point's animation.
+                StartMoveToLevelPoint(point.levelKey, halfStep);
+                yield return new WaitForSeconds(halfStep);
                 // A point without wins gets StartShow; a won point gets ShowUpdateLevel as its own
-                // coroutine. In both cases the map pans to it.
+                // coroutine. Both play in the second half of the step.
                 if (point.LevelStat.Wins == 0)
                 {
-                    point.StartShow(showTime);
-                    StartMoveToLevelPoint(point.levelKey, showTime / 2);
-                    yield return new WaitForSeconds(showTime);
+                    point.StartShow(halfStep);
                 }
                 else
                 {
-                    StartMoveToLevelPoint(point.levelKey, showTime / 2);
-                    StartCoroutine(point.ShowUpdateLevel(showTime));
-                    yield return new WaitForSeconds(showTime);
-                }
+                    StartCoroutine(point.ShowUpdateLevel(halfStep));
+                }
+                yield return new WaitForSeconds(halfStep);
             }
         }
         finally
